ConvertItemAsync in the document category agent works out an entry's packet id and status before it checks whether the category include is enabled. With the include off, that work is done for every entry and thrown away. The conversion also sits one level deeper than it needs to, and values used only once are set far from where they are used.

Please simplify the method so the include decision comes first and a disabled include costs no id or status work per entry. With the include enabled, the resulting packets must stay exactly as they are, including the shared id for entries without a value.

ConvertItemAsync currently begins with two locals: packet_id, which is Input.Value or the string form of the empty Guid when there is no value, and status, which comes from GetPacketStatus(Input). Only after both are computed does it ask Include_DocumentCategory.IsEnabled(). Everything that uses those locals sits inside that if, and nothing follows it, so with the include disabled the iterator finishes without yielding and both values are dropped.

That ordering is the root of the awkwardness. The include check is really a precondition for the whole method, but it reads like a condition on the last part of it. A reader has to reach the closing brace to learn that there is no other output path, and has to carry two names from the top of the method down into a nested initializer. Each name is read exactly once, in Status = status and Id = packet_id, so neither saves any repetition. The frame local is the same: it is assigned and then immediately yielded.

I want to turn the check into a guard: if the include is not enabled, yield break, otherwise fall through to a single yield return of the frame. In an iterator, yield break gives the consumer the same empty sequence that falling past the if gives today. Once the guard is there, the frame construction moves out one level, the status call and the id fallback go straight into the Original initializer, and the frame can be yielded directly from the Create() call.

One alternative is to move the frame construction into a private helper and leave the if where it is. That would shorten the iterator, but it adds a method with a single caller and still needs a decision about where status and id are computed. Another is to test the include earlier, in GetItemsAsync, so that no entries are supplied at all. That reaches further than a simplification should: the agent base probably does something with the items it receives, perhaps counting them, and I don't want to change what it sees. A guard inside ConvertItemAsync keeps the decision where it is already made.

Take an entry with Value "INV" and Label "Invoice" while the include is enabled. Today packet_id becomes "INV", status is whatever GetPacketStatus returns, and the frame carries "INV" as Id, Input.Value.Coalesce() as ReferenceCode and Input.Label.Coalesce() as Subject. Afterwards the same expressions fill the same properties, so the frame is the same. With the include disabled, the present lines compute "INV" and the status, then yield nothing; the new lines yield nothing without computing either one.

The entry without a value is the case to be careful with. For a null Value and Label "Other", Id falls back to Guid.Empty.AsString() today, and it has to keep doing so. The ?? expression therefore moves unchanged. It is tempting to fold it together with the neighbouring Input.Value.Coalesce() that feeds ReferenceCode, since both deal with a missing value, but they are different fallbacks: Coalesce() takes no replacement argument, so it probably doesn't produce the Guid string. Merging them could alter either the id or the reference code, so I leave both. The comment explaining that all such entries share one packet id moves next to the Id assignment, where it explains the line it is about.

There is one behavioural difference, and it is the intended one: GetPacketStatus is no longer called for a disabled include. It probably just derives a status from the entry, in which case nobody can notice, but it is worth checking that it doesn't record anything as a side effect. With the include enabled, the call now happens after the frame object is constructed instead of before it. That should not matter either, because the call receives only Input and knows nothing of the frame.

The signature of ConvertItemAsync stays as it is, including the async modifier and the parameters, so the override still fits its base. The existing comment about a disabled include remains true and now sits above the guard, which suits it better. The header comment says the method yields at most one frame per entry, which is still correct but vague about when. I'm rewording it to say that a frame is produced while the include is enabled and that no work is done on the entry otherwise, since that is now a property of the method.

A test should pin down three things. An enabled include with a valued entry gives exactly one frame whose id is that value. An enabled include with a null value gives one frame whose id is the empty Guid's string form, with the reference code still coming from the coalesced value. A disabled include gives an empty sequence for either entry. If the status lookup can be observed from a test subclass, it is also worth asserting that it is not reached in the disabled case.

@@ -1,7 +1,8 @@
 /*
  * Turns cached picklist entries into document category packets. GetItemsAsync supplies every value
  * held in the category picklist cache, and the agent base hands each entry to ConvertItemAsync,
- * which yields at most one frame per entry. That frame uses the entry's value as both id and
+ * which yields one frame per entry while the category include is enabled and does no work on the
+ * entry otherwise. The frame uses the entry's value as both id and
  * reference code and its label as subject, and keeps the serialized entry and a view URL as source
  * data.
  */
@@ -44,34 +45,31 @@
 		
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(PicklistItemJson Input, QueryExtractorInputContext InputContext, UniversalMigrator.Connectivity.Seltalio.ApiClient ApiClient)
 		{
-			// An entry with no Value falls back to the empty Guid's string form, so all such
-			// entries share one packet id.
-			var packet_id = Input.Value ?? Guid.Empty.AsString();
-			var status = GetPacketStatus(Input);
-			
 			// With the category include disabled the iterator yields nothing and the entry
 			// produces no output.
-			if (Include_DocumentCategory.IsEnabled())
+			if (!Include_DocumentCategory.IsEnabled())
 			{
-				var frame = new Frame<DocumentCategoryPacket>()
+				yield break;
+			}
+
+			yield return new Frame<DocumentCategoryPacket>()
+			{
+				Original =
 				{
-					Original =
-					{
-						Status = status,
-						Id = packet_id,
-						ReferenceCode = Input.Value.Coalesce(),
-						Subject = Input.Label.Coalesce()
-					},
-					Source =
-					{
-						Content = Serialize(Input),
-						View_Url = GetViewUrl(Input)
-					}
+					Status = GetPacketStatus(Input),
+					// An entry with no Value falls back to the empty Guid's string form, so all
+					// such entries share one packet id.
+					Id = Input.Value ?? Guid.Empty.AsString(),
+					ReferenceCode = Input.Value.Coalesce(),
+					Subject = Input.Label.Coalesce()
+				},
+				Source =
+				{
+					Content = Serialize(Input),
+					View_Url = GetViewUrl(Input)
 				}
-					.Create();
-
-				yield return frame;
 			}
+				.Create();
 		}
 		
 		protected override IAsyncEnumerable<PicklistItemJson> GetItemsAsync(CancellationToken Token)
